Scripted sessions can only print dumps. Nothing in a script can state what the overlay or the vanilla HUD should show, so a run that goes wrong looks the same as one that works until someone reads every dump by eye. I want a script command that checks the dump text and reports ok or FAILED on one line. It should also be able to say that some text must not appear, and to wait a bounded time for text that only shows after a fade. Failed checks should be counted and summed up when the session ends.

Today `Run` knows input commands, game calls and `dump`, which writes the whole of `Dump()` to the console. That is the only way a script can look at a result. An "expect health: shown" line falls through to the default case and is said as "unknown command: expect health: shown", and the script goes on as if nothing happened. The host is meant for scripted test sessions, and a script that cannot state what it expects is only a recorder.

The text that `Dump` builds is already a good thing to check against. Each vanilla part gets a line such as "  health: shown, updated", each overlay node gets a line with its name and its image, fill and text, and each player gets a zdo line. A check that looks for a piece of text on one line of that output covers everything the host already knows how to describe, and needs no second description of the overlay.

So I add an `expect` command with three forms. "expect TEXT" passes when some line of the dump contains TEXT. "expect no TEXT" passes when no line does. "expect within SECONDS TEXT" runs frames one at a time, counting 60 per second as `wait` does, until a line contains TEXT or the time runs out. The last form matters because the overlay fades and animates. With only `wait` a script has to guess a duration, and a guess that is too short fails while one that is too long hides a slow fade. Because the loop checks before each frame, text that is already there runs no frames at all.

TEXT is the words after the keyword, joined again with single spaces. `Run` already collapses runs of spaces that way for `rest`. I match line by line, ordinally and with case. Since `Run` has split the command on spaces, TEXT can never hold a line end. Matching against the whole dump string would therefore give the same verdict. I still split the dump into lines, because then a passing check can name the line that satisfied it, and a failing "no" check can name the line that still holds the text. Case matters because the dump writes "shown" and "hidden" in lower case, and a loose match would let a typo pass. I considered regular expressions and decided against them. The dump is full of brackets and parentheses, such as sprite names in square brackets and colour tuples from `image.color`, and every such check would need escaping.

A failing check must not stop the script. `Run`'s contract is to say a problem on one line and go on, and the rest of a session's dumps are still useful after one check fails. So a check says "ok: ..." or "FAILED: ...", bumps a public check count, and adds the command line to a list of failures. Throwing would either go through `Run`'s catch as a "skipped" message, which reads like a malformed command, or escape `Run` entirely. Neither fits.

When a positive check fails, the bare message "no line holds 'health: hidden'" says little about what is there instead. I also say up to three lines that hold the first word of the text. For "expect health: hidden" against the present world, the first word is "health:". The vanilla line "  health: shown, updated" would be said as "near: health: shown, updated", which usually shows at once what went wrong. Three is enough to show the likely candidate without flooding the console when the first word is common.

Malformed checks go through the error paths that `Run` already has. `Number(words, 1)` reads the seconds for `within`. A bare "expect within" therefore throws `IndexOutOfRangeException`, and `Run` says "missing argument in: expect within". "expect within soon x" throws `FormatException` and gives "bad number in: ...". When no text is left after the keyword, as in "expect", "expect no" or "expect within 2", I throw an `ArgumentException` with "nothing to look for", and `Run` says "skipped 'expect no': nothing to look for". All of these throw before the count goes up, so a check that never ran is neither passed nor failed. One edge stays. "no" and "within" as first words are keywords, so a plain check cannot look for text that starts with the bare word "no". That is rare in a dump made of node names and states, and I accept it.

Negative or zero seconds round to zero frames or fewer. The loop then does not run, and "within 0 TEXT" acts as a plain check. "within 0.5" rounds to 30 frames, as "wait 0.5" does. A `within` check that passes says how many frames it took, for example "ok: 'BGH_Root' in: BGH_Root ... after 12 frames". That also helps tune fade times. A failed `within` check says the frames it ran. A plain check says no frame count, because it ran none.

`Dispose` already says one summary line about the vanilla HUD after the plug-ins are destroyed. I add the check summary after it: "checks: N passed, M failed", then one "failed: " line per failed command in the order they ran. That way the last thing a script prints says whether it held. The summary is said only when at least one check ran. Tests build their own sessions and call `Dispose` without using `expect`, so their console output does not change. The existing comment still holds, because the reset stays last after both summaries. The failure count is public next to the check count, so a program that runs a script can read it and, for example, set an exit code. The host's own entry point keeps working unchanged.

Checks read `Dump()` as it is and do not change it. `Dump` itself does not run a frame, so an `expect` without `within` leaves the frame count and the state alone. A script can put several checks in a row and they all see the same frame. The "updated" states in the vanilla lines compare against `Time.frameCount`. Right after an input command those states reflect the frame that command ran, which is what a check should see.

Two examples. Take the script line "expect no BGH_Root" after the plug-ins have built their overlay. Today it gives "unknown command: expect no BGH_Root" and nothing is counted. Afterwards it gives "FAILED: 'BGH_Root' is still in: BGH_Root at=..." with the overlay root's own line. The failure count goes to one, and `Dispose` later says "checks: 0 passed, 1 failed" and "failed: expect no BGH_Root". The line "expect health: shown" in a session where the vanilla health bar is visible gives "ok: 'health: shown' in: health: shown, updated".

The header comment at the top of the class describes what the host does and in which order `Dispose` works. It gains a sentence on checks and on the summary. The `Run` switch gets a short comment on the new case, because the other cases carry such comments.

A test should pin down that a passing plain check counts one check and no failure, and that a failing one counts one of each and records the command line. It should check that "no" inverts the verdict. It should check that `within` stops as soon as the text appears, by comparing the frame count before and after. It should check that a malformed check counts nothing. And it should check that `Dispose` says the summary only when checks ran.

@@ -3,8 +3,10 @@
  * points BepInEx's config and plug-in paths at the game folder and the host's own output folder,
  * and starts the Chainloader. Only then does it build the world, so plug-in components exist
  * before any character spawns. Run turns one text command into an input change, a GUI action or a
- * game call, and input commands end by running a frame. Dump reads the result back as text, and
- * Dispose destroys the plug-in manager before resetting the engine.
+ * game call, and input commands end by running a frame. Dump reads the result back as text, and an
+ * expect command checks that text line by line, counting failures so that a run that went wrong
+ * can be told from one that went right without reading every dump. Dispose destroys the plug-in
+ * manager, sums up the checks and then resets the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public Character Boss { get; private set; }
         public Player Ragnhild { get; private set; }
         public Player Sigurd { get; private set; }
+
+        /// <summary>How many expect commands have been checked, and how many of them failed.</summary>
+        public int Checks { get; private set; }
+        public int Failures => failed.Count;
+
+        // Each failed check's command line, in the order the checks ran, for the summary Dispose says.
+        private readonly List<string> failed = new List<string>();
 
         /// <summary>
         /// The paths are set before Chainloader.Start because each plug-in's constructor opens its
@@ -255,6 +264,9 @@
                     // to 31 frames.
                     case "wait": Frames(Mathf.RoundToInt(Number(parts, 1) * 60f)); break;
                     case "dump": System.Console.Write(Dump()); break;
+                    // Reads what Dump would print without printing it; a failed check is said and
+                    // counted, and the script goes on with the next command.
+                    case "expect": Expect(line.Trim(), parts.Skip(1).ToArray()); break;
                     case "key": Key(rest); break;
                     // Mouse, wheel, button and slider commands each run one frame after changing
                     // the input, so that input is in place for at least one frame.
@@ -330,6 +342,53 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Checks what Dump shows, one line at a time, without printing it. "expect TEXT" passes when
+        /// some line contains TEXT, "expect no TEXT" when none does, and "expect within SECONDS TEXT"
+        /// runs frames one at a time, 60 per second, until some line contains TEXT or the time is up.
+        /// TEXT is the remaining words rejoined with single spaces and is matched with case, so it
+        /// never spans two lines and "Shown" does not match "shown".
+        /// </summary>
+        private void Expect(string command, string[] words)
+        {
+            bool absent = words.Length > 0 && words[0] == "no";
+            bool within = words.Length > 0 && words[0] == "within";
+            // A missing or unreadable number of seconds throws as in the wait command, before anything
+            // is counted, so Run reports it as a bad or missing argument.
+            int frames = within ? Mathf.RoundToInt(Number(words, 1) * 60f) : 0;
+            int start = within ? 2 : absent ? 1 : 0;
+            if (words.Length <= start) throw new ArgumentException("nothing to look for");
+            string text = string.Join(" ", words.Skip(start));
+            string found = FindLine(text);
+            // The count is checked before each frame, so "within 0.5" runs at most 30 frames and a
+            // text that is already there runs none.
+            int waited = 0;
+            for (; found == null && waited < frames; waited++)
+            {
+                Frames(1);
+                found = FindLine(text);
+            }
+            Checks++;
+            bool passed = absent ? found == null : found != null;
+            if (absent) Say(passed ? $"ok: no line holds '{text}'" : $"FAILED: '{text}' is still in: {found.Trim()}");
+            else if (passed) Say($"ok: '{text}' in: {found.Trim()}" + (waited > 0 ? $" after {waited} frames" : string.Empty));
+            else
+            {
+                Say($"FAILED: no line holds '{text}'" + (within ? $" after {waited} frames" : string.Empty));
+                // The lines that hold the first word of the text are most likely the one that was
+                // meant, so up to three of them are said to show what is there instead.
+                string first = words[start];
+                foreach (string near in DumpLines().Where(l => l.Contains(first, StringComparison.Ordinal)).Take(3))
+                    Say("  near: " + near.Trim());
+            }
+            if (!passed) failed.Add(command);
+        }
+
+        /// <summary>Dump split into lines, without the line ends that AppendLine writes.</summary>
+        private IEnumerable<string> DumpLines() => Dump().Split('\n').Select(l => l.TrimEnd('\r'));
+
+        private string FindLine(string text) => DumpLines().FirstOrDefault(l => l.Contains(text, StringComparison.Ordinal));
+
         /// <summary>Sets a loaded plug-in's setting, as editing it in a configuration manager does.</summary>
         private static void Set(string section, string key, string value)
         {
@@ -485,6 +544,13 @@
             if (Chainloader.ManagerObject != null) Object.DestroyImmediate(Chainloader.ManagerObject);
             Frames(1);
             Say("plug-ins unloaded; vanilla HUD: " + string.Join(", ", VanillaParts().Select(p => p.Item1 + (Shown(p.Item2) ? " shown" : " hidden"))));
+            // The checks are summed up last, so a script's final word is whether its checks held.
+            // Nothing is said when the script checked nothing.
+            if (Checks > 0)
+            {
+                Say($"checks: {Checks - Failures} passed, {Failures} failed");
+                foreach (string command in failed) Say("failed: " + command);
+            }
             // The reset comes last because the summary line above still reads Hud.instance and
             // Minimap.instance.
             Engine.Reset();
